A resource identifier built from an array of items goes wrong when one of those items is itself dotted. The items "sales.order" and "*" are stored as the text sales.order.*, yet in memory they stay two segments, while the same text given as one string has three. The two should be the same resource, whichever way they were built. Array input that only looks valid because an empty segment or misplaced wildcard hides inside a dotted item should be refused. Changing the array afterwards should not alter the identifier. The stored text must stay as it is.

The array constructor checks that it got at least one item and then assigns the caller's array straight to _items. The comment on that field describes it as the dotted segments in order, with "sales.order.*" holding three items. For an array that promise holds only if the caller has already cut every item at the delimiter. Nothing in the constructor makes sure of that, so an item that contains a dot goes in whole and counts as one segment.

The mismatch stays out of sight because ToDbString joins the items with a dot. Take the items "sales.order" and "*". Today _items has length two, and ToDbString gives sales.order.*, which looks perfectly right. The constructor that takes one string is what AuthorizationService uses, and it presumably splits on the delimiter, so the same text there has three segments. The comparisons in this class probably go segment by segment, in which case "sales.order" is held against "sales" and fails. With the new lines the array is joined to sales.order.* and split again, so _items becomes "sales", "order", "*" and both routes agree.

The validity check suffers from the same cause. Its first rule rejects an item for which string.IsNullOrEmpty is true. An array with the single item "a..b" passes that rule today, since the item as a whole is not empty, although its dotted form has a gap in the middle. After joining and splitting, the items are "a", an empty string and "b", and the rule refuses them with ResourceIdInvalid. The same applies to a wildcard tucked inside a dotted item: a final "a.*" now ends in a real "*" segment and marks a group, while "a.*" followed by "b" puts the wildcard in the middle, which the wildcard rule should then reject. I still want a test to confirm that last case.

I considered refusing any array item that contains a dot. That would also protect the meaning of _items, but PermissionBuilder passes an array, and if it ever hands over a dotted name, a permission that can be built today would start to throw. The dotted form has an obvious meaning in this class, so reading it that way is kinder than rejecting it. Walking the array and splitting each item into a list would work as well, but it needs separate handling for null items and gives the same segments as a join followed by a split.

Null items need a moment's thought, because calling Split on one directly would throw a NullReferenceException. string.Join over a string array writes a null as an empty string, so "a" followed by null becomes the text "a." and splits into "a" and an empty segment. The first rule still catches it and the caller still gets ResourceIdInvalid. The message is unchanged too: it comes from ConvertToString, and joining the split segments gives back exactly the text that joining the raw array gives.

The assertion on an empty array has to stay, but its comment no longer holds. An empty array would now join to an empty string, split into one empty segment and be reported as an invalid id. Keeping the assertion first preserves the present failure and its "specify at least one resource item" text, so only the reason given beside it changes.

Split returns a fresh array, so the identifier no longer shares storage with its caller. Today, writing to the array after construction changes the segments behind an existing identifier, which contradicts the field comment's claim that they are fixed at construction. I doubt that PermissionBuilder relies on such late writes, but it is worth a look. Since the constructor and ToDbString must use the same separator, I put the join in one private helper that both call. The text ToDbString returns is the same as before for every accepted array, so stored rows are unaffected.

Tests should pin down that "sales.order" plus "*" equals the identifier built from "sales.order.*", reports itself as a group and includes "sales.order.item". They should also check that "a..b" as a single array item is refused, that "a.*" followed by "b" is refused, that a null item still raises the same exception, and that overwriting an element of the source array leaves ToDbString unchanged. An array of plain items such as "sales" and "order" should keep its two segments.

@@ -19,8 +19,9 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ResourceIdentifier));
 
         /// <summary>
-        /// Dotted segments in order, e.g. "sales.order.*" holds three items. Fixed at construction;
-        /// a trailing "*" marks a group.
+        /// Dotted segments in order, e.g. "sales.order.*" holds three items. No item contains the
+        /// delimiter, whichever constructor was used. Fixed at construction; a trailing "*" marks
+        /// a group.
         /// </summary>
         private readonly string[] _items;
 
@@ -53,19 +54,23 @@
         /// <summary>
         /// Constructs a <see cref="ResourceIdentifier"/> from an array of resourceId items.
         /// </summary>
-        /// <param name="resourceItems">array of resourceId items.</param>
+        /// <param name="resourceItems">
+        /// array of resourceId items; an item may itself be dotted, so "sales.order" counts as the
+        /// two segments "sales" and "order".
+        /// </param>
         /// <exception cref="AuthorizationException">throws an <see cref="AuthorizationException"/></exception>
         public ResourceIdentifier(string[] resourceItems)
         {
             using (LogManager.GetTracer(Logger))
             {
                 Assert.AssertNotNull(resourceItems, "resourceItems");
-                // An empty array would pass the validity loops and give an identifier with no
-                // items, so it is rejected here.
+                // An empty array would join to an empty string and be reported as an invalid id,
+                // so it is rejected here with a message of its own.
                 Assert.AssertTrue(resourceItems.Length > 0, "specify at least one resource item");
-                // The caller's array is kept without copying, so later changes to it change this
-                // identifier.
-                _items = resourceItems;
+                // Joining and splitting again breaks dotted items into their segments, so the
+                // result equals an identifier built from the same text. It also gives this
+                // identifier an array of its own, independent of the caller's.
+                _items = JoinItems(resourceItems).Split(Delimiter);
                 if (!IsValid())
                 {
                     throw AuthorizationException.ResourceIdInvalid(ConvertToString());
@@ -113,7 +118,8 @@
         /// <returns>true if is valid.</returns>
         private bool IsValid()
         {
-            // Rule one: no segment may be null or empty.
+            // Rule one: no segment may be null or empty. A null array item, or a gap inside a
+            // dotted one such as "a..b", arrives here as an empty segment.
             foreach (var item in _items)
             {
                 if (string.IsNullOrEmpty(item))
@@ -217,11 +223,22 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                const char delimiter = Delimiter;
-                // Rejoins the items with '.', so a string-built identifier round-trips to its
-                // input.
-                return string.Join(delimiter.ToString(CultureInfo.InvariantCulture), _items);
-            }
+                // Rejoins the items with '.', so an identifier from either constructor gives the
+                // dotted form of its input.
+                return JoinItems(_items);
+            }
+        }
+
+        /// <summary>
+        /// Joins resourceId items to their dotted form.
+        /// </summary>
+        /// <param name="items">the items to join.</param>
+        /// <returns>the dotted form.</returns>
+        private static string JoinItems(string[] items)
+        {
+            // A null item is written as an empty string, so it leaves an empty segment behind
+            // that the validity check refuses.
+            return string.Join(Delimiter.ToString(CultureInfo.InvariantCulture), items);
         }
 
         /// <summary>
